The tagpole keeps showing a gamer after that gamer signs out. Once a tag has been rendered, nothing looks at the sign-in list again until the next drop-in. If the last gamer signs out, a drop-in does not help either: with nobody signed in, the old tag simply stays on the fish.

The fish should only ever show someone who is signed in right now. When the shown gamer leaves, it should switch at once to another signed-in gamer. If nobody is left, it should go back to its plain tagpole texture until someone signs in again.

Today `Update` does work only while `noTag` is true. It picks a random entry from `SignedInGamer.SignedInGamers`, stores its `Gamertag`, sets `noTag` to false, renders the name and picture into the `tag` render target, and sets `texture` to that target's texture. After that, the only thing that sets `noTag` back to true is `DropIn`. So the choice of gamer is tied to the fish's drop-in cycle and never to the sign-in state it claims to show.

That causes two visible gaps. In the first, A and B are signed in, the fish shows A, and A signs out. The fish keeps A's name and picture until the next `DropIn`, however long that takes. In the second, A is the only gamer and signs out. `DropIn` sets `noTag`, but `SignedInGamers.Count > 0` is false, so the block is skipped and `texture` still points at A's old tag. The fish then shows A forever, even though nobody is signed in. The comment at the top of the class says the fish shows a signed-in gamer, and that stops being true in both cases.

The fix belongs in `Update`, because it already runs every frame and already polls `SignedInGamers` while waiting for a gamer. Before the existing `if (noTag)` block, I check whether the gamer behind the current tag is still signed in. If not, I drop the tag: put the plain texture back, dispose the render target, forget the gamertag, and set `noTag`. The existing block then runs in the same `Update` and picks one of the remaining gamers if there is one. If there is none, it keeps retrying every frame, as it already does after a drop-in. I get "switch to someone else" and "fall back to plain" without touching the rendering code.

To know whether a tag is showing, I use `gamertag`, not `noTag`. `noTag` is already true right after `DropIn`, while the old tag is still on the fish, and the second example depends on catching exactly that state. So the condition is "`gamertag` is not null and no signed-in gamer has that gamertag". Clearing sets `gamertag` back to null, so the check stays quiet until a new tag exists.

I compare by gamertag string rather than keeping the `SignedInGamer` reference. A gamer who signs out and back in between two polls may come back as a different object. Comparing references would then throw away a tag that is still correct. The string is what the fish actually displays, so it is the right identity. `System.Linq` is already imported, so an `Any` over `SignedInGamers` with an ordinal `==` on `Gamertag` is enough. The collection holds at most a handful of gamers, so running this every frame costs nothing worth mentioning.

I also considered subscribing to the sign-out event instead of polling. That adds a handler that has to be removed if the fish goes away, and the event would be raised outside `Update`. There it could dispose `tag` while the texture is in use, which is awkward. This class already has a polling shape ("retries every frame until a gamer is signed in"), and one more check at the same point keeps all tag state changes in one method and in a predictable order.

To restore the fish's look, I need the plain texture. Right now `Initialize` loads `models/textures/tagpole` into `texture` and then overwrites it with the tag later, so the original is lost. I keep a reference to it in a new private field right after it is loaded, still after `base.Initialize`, so it is the replacement diffuse map and not the model's own. The clearing helper assigns it back to `texture` before it disposes `tag`. That way `texture` never points at a disposed render target, even for a moment.

The clearing helper disposes `tag` and sets it to null. The existing `if (tag != null) tag.Dispose();` in the render block then has nothing to dispose on that path, but it is still needed for the `DropIn` path, where the old tag is replaced while its gamer is still signed in. `DropIn` itself stays as it is. It deliberately leaves the old tag showing until a gamer is available, and its comment about forcing a fresh tag on the next `Update` is still accurate. The only behavioural change there is the one the task asks for: after a drop-in, a tag whose gamer has left is removed instead of lingering.

For the two examples under the new lines: in the first, on the first `Update` after A leaves, `gamertag` is "A" and no entry in `SignedInGamers` matches. The tag is cleared, `noTag` becomes true, `Count` is 1, so B is picked and rendered in that same frame. In the second, the check clears A's tag on the next frame and `texture` becomes the plain tagpole texture. `Count` is 0, so the block is skipped, and the fish stays plain until someone signs in. Then the existing block renders that gamer's tag.

There are a few more cases. If the shown gamer is still signed in, `Any` returns true and nothing changes, so the normal flow is identical to today. Before the first tag is rendered, `gamertag` is null and the check is skipped. If two gamers share nothing but the same gamertag, they are the same account, so that is not a real conflict. If the gamer signs out and back in between two frames, the tag is kept, which is correct. The header comment needs a line describing the new sign-out behaviour, because otherwise it only talks about `DropIn`.

A test should pin these down with a faked set of signed-in gamers. First, a shown gamer who signs out while another remains should be replaced within one `Update`, and the new tag's gamertag should belong to the remaining gamer. Second, the last gamer signing out should leave `texture` equal to the texture loaded in `Initialize`. Third, a gamer signing in afterwards should produce a tag again. Fourth, a `DropIn` while the shown gamer is still signed in should keep the existing behaviour of re-picking on the next `Update`.

Nothing outside this class should change. The game only constructs the fish with `new TagPole(this)`, and the new field and the two helpers are private. The `Initialize`, `Update` and `DropIn` overrides keep their signatures, and everything the base class reads, such as `texture`, is set in the same places as before, plus the new reset.

@@ -2,6 +2,8 @@
  * A small fish whose texture shows the gamertag and picture of a randomly chosen signed-in gamer.
  * After each DropIn, Update retries every frame until a gamer is signed in, then renders the tag
  * once into a 512×128 render target and uses it as the fish texture in Draw.
+ * If the shown gamer signs out, the tag is dropped on the next Update: the fish goes back to its
+ * plain texture and, in the same Update, picks another signed-in gamer if there is one.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 
         bool noTag = true;
         RenderTarget2D tag;
+        // The tagpole texture from Initialize, put back when the tagged gamer signs out.
+        Texture2D plainTexture;
 
         int textWidth = 512;
         int textHeight = 128;
@@ -52,10 +56,17 @@
             // Loaded after base.Initialize so it replaces the diffuse map the base class took from
             // the model.
             texture = game.Content.Load<Texture2D>("models/textures/tagpole");
+            plainTexture = texture;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // A tag whose gamer is no longer signed in is dropped, even after a DropIn, so the
+            // block below can choose a gamer who is still there.
+            if (gamertag != null && !IsSignedIn(gamertag))
+            {
+                ClearTag();
+            }
             if (noTag)
             {
                 if (SignedInGamer.SignedInGamers.Count > 0)
@@ -110,5 +121,25 @@
             noTag = true;
             base.DropIn();
         }
+
+        // Puts the plain texture back before freeing the render target, so the fish never
+        // refers to a disposed texture, and asks Update to choose a gamer again.
+        void ClearTag()
+        {
+            texture = plainTexture;
+            if (tag != null)
+            {
+                tag.Dispose();
+                tag = null;
+            }
+            gamertag = null;
+            noTag = true;
+        }
+
+        // Compared by gamertag, since a gamer who signs out and in again may be a new object.
+        static bool IsSignedIn(string tagOwner)
+        {
+            return SignedInGamer.SignedInGamers.Any(g => g.Gamertag == tagOwner);
+        }
     }
 }
